The OK handler of the car-management number dialog mixes deciding whether the entered number is acceptable with reporting the error. The empty-entry and duplicate-number branches each repeat the same message box call, and the handler builds its own `MultiLanguageInterface` although the load handler already builds one. Another rule would mean another copy of all this.

Please simplify it so that the rules for a number sit in one place, separate from the display, errors are shown in one place, and the text lookup is set up once per dialog. Messages, their order, accepted numbers and the returned value must stay the same.

`OKButton_Click` does three jobs at once. It reads and trims the combo box text, decides whether the number may be used, and tells the user when it may not. The last two are interleaved: each failing condition has its own `MessageBox.Show` call followed by its own `return`. The two calls differ only in the first argument, while the caption from `Get_Error`, the button set and the icon are identical. If someone changes the caption or the icon in one branch, the other can easily be forgotten.

The same repetition exists one level up. The load handler creates a `MultiLanguage.MultiLanguageInterface` to set the title and the cancel button text, and the OK handler creates another on every click. Both pass the same `m_Culture`, which is captured once in the constructor. The object that supplies the texts belongs next to the culture it is always used with, so I keep it in a field and create it in the constructor right after `m_Culture` is assigned.

For the validation I want a private method, `CheckCarMngmtNum`, that receives the trimmed number, returns whether it is acceptable and hands back the reason through an `out` parameter. The handler then has a single failure branch with a single message box. The method holds the rules and nothing about how they are displayed, so a later rule adds one condition and one message, not another dialog call.

The obvious smaller alternative is a helper that only wraps `MessageBox.Show` and leaves both conditions in the handler. That removes the repeated arguments, but the handler would still have one exit per rule and would still mix rules with display. Another option is a method that returns the error text, with `null` meaning that the number is fine. I reject that one because it makes acceptance depend on the text lookup: if a lookup ever gave `null` for a missing text, a duplicate number would be accepted silently. With a separate `bool`, a missing text can only affect what the box says, as it does now.

The order of the two conditions has to stay. The empty check comes first, so an empty entry gets the message from `Get_NullStringErrorMessage` and the list of used numbers is never consulted. The duplicate check also keeps its first operand, `strNumber != strCurrentNumber`, in front of the call to `GetCarManagementNumbers`. That operand lets the user confirm the number the entry already has, and it must not be lost when the condition moves.

Take a dialog opened with "101" while another entry uses "102". If the user types " 102 ", the present handler trims it to "102", finds that it differs from "101" and is contained in the list, shows the duplicate message and returns without setting `DialogResult`. Under the new code `CheckCarMngmtNum` receives "102", returns false with the text from `Get_DuplicatedCarManagementNumberErrorMessage`, and the handler shows that text with the same caption, button and icon before it returns. `strCarMngmtNum` is still "101" in both cases.

If the user leaves "101" in place and presses OK, the first operand of the duplicate condition is false today, so the number is stored and `DialogResult.OK` is set. The new method skips both failing branches and returns true, and the handler reaches the same assignment. An entry of three spaces is trimmed to an empty string and takes the first failing branch before and after the change.

One difference concerns timing. The `MultiLanguageInterface` is now created when the dialog is constructed, not when it loads, and the same instance serves both the load handler and every OK click. I expect it to be a plain text lookup, since every call here passes the culture explicitly, but it still has to be checked that its constructor is cheap and that it keeps no state between calls. Creating it in the constructor also means that neither handler depends on the other having run first.

Callers should notice nothing else. Both editing forms pass the current number and the car-management data to the constructor, then read `GetCarMngmtNum`, and one of them hands the result to `ModifyManagementNumber`. The constructor signature stays as it is, and the stored number is still assigned only after the checks succeed. The comment beside `DialogResult` speaks of several error paths, so it has to speak of one.

A test should pin the outcomes that moving the conditions could disturb: a blank entry and a number used by another entry each show their own message and leave the original number in place, while the unchanged current number and an unused number with surrounding spaces are accepted, the latter in trimmed form. It is also worth checking that a second OK click after an error succeeds once the entry has been corrected, because the dialog now uses the same lookup object for both clicks.

@@ -20,6 +20,7 @@
         private string strCarMngmtNum;
         private CarManagementInfo carmgmtinfo;
         private CultureInfo m_Culture;
+        private MultiLanguage.MultiLanguageInterface m_MultiLanguage;
 
         public FormCarMngmtNumSelect(string strCurrentNumber, CarManagementInfo carmgmtinfo)
         {
@@ -31,6 +32,7 @@
             this.strCarMngmtNum = strCurrentNumber;
             this.carmgmtinfo = carmgmtinfo;
             m_Culture = System.Globalization.CultureInfo.CurrentCulture;
+            m_MultiLanguage = new MultiLanguage.MultiLanguageInterface();
         }
 
         /// <summary>
@@ -43,33 +45,50 @@
 
         private void FormCarMngmtNumSelect_Load(object sender, EventArgs e)
         {
-            MultiLanguage.MultiLanguageInterface mi = new MultiLanguage.MultiLanguageInterface();
-            this.Text = mi.Get_SpecifyCarManagementNumberDialogTitle(m_Culture);
-            CancelButton.Text = mi.Get_Cancel(m_Culture);
+            this.Text = m_MultiLanguage.Get_SpecifyCarManagementNumberDialogTitle(m_Culture);
+            CancelButton.Text = m_MultiLanguage.Get_Cancel(m_Culture);
             CarMngmtNumComboBox.Text = strCurrentNumber;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            MultiLanguage.MultiLanguageInterface mi = new MultiLanguage.MultiLanguageInterface();
             string strNumber = CarMngmtNumComboBox.Text.Trim();
+            string strErrorMessage;
 
+            if (!CheckCarMngmtNum(strNumber, out strErrorMessage))
+            {
+                MessageBox.Show(strErrorMessage, m_MultiLanguage.Get_Error(m_Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            strCarMngmtNum = strNumber;
+            // Setting DialogResult closes the modal dialog; the error path above returns without
+            // it, so the user can correct the entry.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 入力された車両運用番号が使えるかどうかを調べる
+        /// </summary>
+        /// <param name="strNumber">前後の空白を除いた番号</param>
+        /// <param name="strErrorMessage">使えない場合のエラーメッセージ（使える場合は null）</param>
+        /// <returns>使える場合は true</returns>
+        private bool CheckCarMngmtNum(string strNumber, out string strErrorMessage)
+        {
             if (strNumber == "")
             {
-                MessageBox.Show(mi.Get_NullStringErrorMessage(m_Culture), mi.Get_Error(m_Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                strErrorMessage = m_MultiLanguage.Get_NullStringErrorMessage(m_Culture);
+                return false;
             }
             // 他の車両運用が使っている番号は指定できない
             if (strNumber != strCurrentNumber && carmgmtinfo.GetCarManagementNumbers().Contains(strNumber))
             {
-                MessageBox.Show(mi.Get_DuplicatedCarManagementNumberErrorMessage(m_Culture), mi.Get_Error(m_Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                strErrorMessage = m_MultiLanguage.Get_DuplicatedCarManagementNumberErrorMessage(m_Culture);
+                return false;
             }
 
-            strCarMngmtNum = strNumber;
-            // Setting DialogResult closes the modal dialog; the error paths above return without
-            // it, so the user can correct the entry.
-            this.DialogResult = DialogResult.OK;
+            strErrorMessage = null;
+            return true;
         }
 
         #region Component Designer generated code
